Looking up the end of a brace block fails when the block contains a stray `)` or `]`: "{ a) b }" is reported as unclosed, though its brace is there. One leftover parenthesis should not lose a whole block. A `)` or `]` with no partner inside a block should be ignored, including in nested blocks. Consequently, a `)` inside an open brace no longer closes a parenthesis outside it. Mismatches outside braces should behave as now.

`FindClose` asks `Next` for the first unclaimed closer after the opener and accepts it only if it is the right kind. In "{ a) b }" that closer is the `)` at 3, which is not `}`, so the answer is -1 although the brace at 7 is a perfectly good partner. The loop in `Next` has the same weakness one level down: a closer that does not match the popped frame keeps popping, so a stray `)` throws away every open `{` on its way out. The markup parser sends its lookups through this class, and a block there probably holds loose text such as "a) first", so this is a plausible input as well as a typo.

The rule I want is that braces are stronger than parentheses and square brackets: a `{` can only be ended by `}`, and any other closer that reaches it is stray. Both places need the rule. If only `FindClose` looked again past the stray closer, "{ {)} }" would go wrong: the first scan gives the `)` at 3 after discarding the inner brace, and the second scan gives the inner `}` at 4. With the inner frame kept open inside `Next`, the `}` at 4 pairs with the inner brace and the result is 6. One small predicate serves both places so they cannot drift apart.

I also consider ignoring a closer only when no open bracket anywhere matches it. That makes the answer depend on which enclosing brackets the scan happens to know about, and the cached answers are keyed by position alone. The brace rule needs only the innermost frame, so cached values keep their meaning. When a `{` frame meets a stray closer, the positions scanned so far in it are filled with that closer, because it really is the first unclaimed one from there. The trail is cut back to the frame's depth, the frame stays, and scanning resumes just after. A later lookup that hits one of those cached positions gets the stray closer and steps over it in the same way.

The price is a different answer for a brace left open inside parentheses. For "({)}" with the opener at 0, the present code discards the brace and returns 2; now the `)` is stray inside the brace, the `}` at 3 closes it, and the result is -1. "({)" likewise goes from 2 to -1. Both inputs are malformed, and I accept this because block contents should not be able to close something outside the block. Outside braces nothing moves: "(a[b)]" still gives 4, and "(a ] b)" still gives -1.

The loop always moves past the closer it has just seen, so repeated stray closers cannot stall it, and running off the end still yields -1. Tests should pin the inputs above, plus "{(])}", where the `]` drops the parenthesis and both it and the following `)` are then ignored, giving 4. Each should run with memoization on and off, and the nested case should query the inner and outer braces in both orders on one matcher, since that is where a wrongly filled cache would show.

@@ -1,7 +1,8 @@
 /*
  * Finds the closing bracket that pairs with an opening one, stepping over C# comments, strings and
  * directives through CSharpScanner.SkipAtom. Next scans forward with a stack of open brackets. A
- * closer of the wrong kind pops frames outward until one matches or the sentinel frame is reached.
+ * closer of the wrong kind pops frames outward until one matches or the sentinel frame is reached,
+ * except that a '{' frame is never popped by ')' or ']': those are stray there and stepped over.
  * With memoization on, each scanned position records the first unclaimed closer from that point,
  * and later lookups on the same string reuse it.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 定界符配对:扫描时跳过字符串/注释等 C# 词元,维护一个开括号栈;
-    /// 遇到闭括号就弹栈,与栈顶开括号不配对的闭括号继续向外层回退。
+    /// 遇到闭括号就弹栈,与栈顶开括号不配对的闭括号继续向外层回退;
+    /// 但 ) 和 ] 不会越过花括号,在花括号内视为多余并跳过。
     /// </summary>
     internal sealed class DelimiterMatcher
     {
@@ -33,19 +35,29 @@
         /// <returns>配对闭括号的位置，不存在或本身也未闭合则返回 -1</returns>
         public int FindClose(int openPos)
         {
-            // Next starts just past the opener, so its first unclaimed closer is the only
-            // candidate. A closer of another kind, or -1 from running off the end, gives -1. For
-            // "(a[b)]" the ')' at 4 pops the unmatched '[' frame, then matches the '(' at 0,
-            // giving 4.
+            // Next starts just past the opener and gives the first unclaimed closer. A '{' steps
+            // over stray ')' and ']' and asks again. For other openers a closer of another kind
+            // gives -1, as does running off the end. For "(a[b)]" the ')' at 4 pops the
+            // unmatched '[' frame, then matches the '(' at 0, giving 4.
             if (openPos < 0 || openPos >= _s.Length) return -1;
             char close = CSharpScanner.CloserOf(_s[openPos]);
             if (close == '\0') return -1;
             int r = Next(openPos + 1);
+            while (IsStrayInBlock(openPos, r)) r = Next(r + 1);
             return r >= 0 && _s[r] == close ? r : -1;
         }
 
         /// <summary>
+        /// 花括号只能由 } 结束,直接落在其中的 ) 或 ] 是多余的。
+        /// </summary>
+        private bool IsStrayInBlock(int openPos, int closePos)
+        {
+            return closePos >= 0 && _s[openPos] == '{' && _s[closePos] != '}';
+        }
+
+        /// <summary>
         /// 从 start 开始扫描,返回第一个不属于 start 之后开括号的闭括号位置;没有则返回 -1。
+        /// start 之后打开的花括号内多余的 ) 和 ] 会被跳过,不作为结果。
         /// </summary>
         private int Next(int start)
         {
@@ -56,7 +68,7 @@
             if (_memoize) memo = _next ?? (_next = new int[s.Length + 1]);
             // stack and depths are parallel lists. Each frame keeps its opener position and the
             // length of trail when it opened, so popping that frame fills exactly the positions
-            // scanned inside it.
+            // scanned inside it that are not filled yet.
             var stack = new List<int> { -1 };       // 占位,保证判空逻辑统一
             var depths = new List<int> { 0 };
             // memo 时记录扫过的位置,结果出来后统一回填。
@@ -111,9 +123,10 @@
                 }
                 // 填入自开括号至今被跳过的所有位置
                 int pos, frame;
-                // At least the innermost frame is popped. A closer that matches the popped opener
-                // resumes scanning after it in the enclosing frame. A mismatched closer or -1
-                // keeps popping, so that result passes outward until the sentinel returns it.
+                // A closer that matches the popped opener resumes scanning after it in the
+                // enclosing frame. A ')' or ']' that reaches a '{' frame leaves it open and
+                // resumes scanning inside it. Any other mismatched closer or -1 keeps popping, so
+                // that result passes outward until the sentinel returns it.
                 do
                 {
                     pos = stack.Count - 1;
@@ -125,6 +138,9 @@
                             memo[trail[k]] = result + 2;
                         trail.RemoveRange(cut, trail.Count - cut);
                     }
+                    // The positions filled above are right: the stray closer is the first
+                    // unclaimed one from each of them, whatever closes the block later.
+                    if (frame >= 0 && IsStrayInBlock(frame, result)) break;
                     stack.RemoveAt(pos);
                     depths.RemoveAt(pos);
                     if (frame < 0) return result;
